When the user picks an OCR language whose model is not installed, the home page fetches it in the background, but the view model says nothing while that is going on. The start and cancel notifications from the downloader are ignored, so the page has nothing to bind a "downloading" hint to and a long fetch looks like a hang. The home page view model should expose a bindable yes/no value that is true only while a model download is running, and false again once it completes, fails, is cancelled or is replaced by another download. Existing results and states should stay as they are.

The download manager already tells this object when a transfer starts and when it is cancelled, but OnDownloadStartedEventHandle and OnDownloadCancelledEventHandle both have empty bodies. The only handler here that records anything about a download is the completed one, and by then the waiting is over. The information arrives and is dropped, which is why the page cannot say that a model is on its way.

IsDownloadSuccess looks like a candidate at first, but it answers a different question. It is an outcome, set true or false when a download completes, and two values cannot also express "still running". Clearing it at the start would make a running download look like a failed one, and its setter raises on every assignment, so existing bindings would receive extra notifications. I therefore want a separate bool property, IsDownloading, with the usual setter that raises only when the value really changes.

Another route would be to report a running transfer through the OCR state. That needs a new member in an enum that lives elsewhere, and probably a new case in whatever the view does with it. A percentage from the progress handler would be richer, but it depends on what the progress arguments carry, which I would have to check in the downloader library first. A plain running flag needs nothing beyond the events already wired in UpdateDownloadObj.

The flag goes true in the started handler and false in the cancelled and completed handlers. In the completed handler I clear it as the first statement in the try block, ahead of the branch on the outcome, so success and failure are covered by one line. It also means the flag drops before the archive is unpacked. That is deliberate: the property describes the transfer, and unpacking plus the recognition that follows belong to what comes after it. If the page later wants a hint for unpacking, that should be its own state.

The less obvious case is a replaced download. UpdateDownloadObj detaches all four handlers from the previous manager before it stores the new one, so the old manager's completion or cancellation no longer reaches this object. If the first transfer is running and the second manager never manages to start, nothing would ever clear the flag and the hint would stay up. So the swap itself has to clear it. If the new manager does start, its own started event sets the flag again, at the price of a brief false in between.

That reset must not fire when the same manager is handed in again. The method detaches and re-attaches in that case, and the transfer it is running carries on with its events still arriving, so clearing the flag would be wrong. Comparing the stored manager with the incoming one before the assignment separates the two cases. On the very first call the stored manager is null, the comparison is true, and setting false on a flag that is already false raises nothing. One limit remains: a different manager that is already in the middle of a transfer shows as false, because its started event has passed. I note that in a comment.

Take a download that starts and then ends with IsSuccess false. Today the started event changes nothing, and the first visible change comes at completion. With the new property the started event gives IsDownloading true with one notification, and completion gives false with a second one before the failure handling runs as before. For a download that starts and is cancelled, today neither event leaves a trace; afterwards the flag goes true and then false.

A test should pin the notification sequence for success, failure and cancellation, and that a second started event while the flag is already true raises nothing. It should also check that handing over a different manager during a transfer clears the flag while handing over the same one leaves it true. The events probably arrive off the UI thread, which a scalar binding in WPF tolerates, so I add no dispatching. The view still has to bind to the property before anyone sees a difference.

@@ -70,6 +70,28 @@
 
         private string tarInfo;
 
+        private bool _isDownloading;
+        /// <summary>
+        /// True from the moment the current manager reports that its download started until it
+        /// completes, fails, is cancelled or is replaced by another manager. It covers the transfer
+        /// only: it is already false again while the archive is being unpacked.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return _isDownloading;
+            }
+            private set
+            {
+                if (_isDownloading != value)
+                {
+                    _isDownloading = value;
+                    this.RaisePropertyChanged("IsDownloading");
+                }
+            }
+        }
+
         protected bool _isDownloadSuccess;
         /// <summary>
         /// Unlike the other setters, this one raises the notification on every assignment, even
@@ -447,6 +469,9 @@
         private DownloadManager _downloadMgr = null;
         private void OnDownloadCancelledEventHandle(object sender, EventArgs args)
         {
+            // A cancelled download only ends the running state; the outcome properties keep their
+            // values.
+            IsDownloading = false;
         }
 
         /// <summary>
@@ -456,6 +481,10 @@
         {
             try
             {
+                // The transfer is over whatever its outcome, so this comes before the branch below
+                // and before any unpacking.
+                IsDownloading = false;
+
                 // Only on success is the archive unpacked and recognition restarted; on failure
                 // IsDownloadSuccess is cleared, nothing is unpacked, and the page shows the
                 // failure state with its retry.
@@ -578,6 +607,7 @@
 
         private void OnDownloadStartedEventHandle(object sender, EventArgs args)
         {
+            IsDownloading = true;
         }
         #region command:
         /// <summary>
@@ -859,6 +889,14 @@
                 _downloadMgr.DownloadCancelledEvent -= this.OnDownloadCancelledEventHandle;
             }
 
+            // The previous manager can no longer report its end here, so its running state is
+            // dropped now. Passing the same manager again keeps the state, and a different manager
+            // counts as idle until it raises its started event.
+            if (_downloadMgr != downloadMgr)
+            {
+                IsDownloading = false;
+            }
+
             _downloadMgr = downloadMgr;
 
             _downloadMgr.DownloadStaredEvent += this.OnDownloadStartedEventHandle;
